When a row of cq_info_npc holds bad data, the resulting error does not say where the problem is. An unreadable column fails with whatever the SQLite reader throws, and malformed position or angle text fails only later, when the property is read. Neither error gives the row or the column, so finding the broken entry means searching the table by hand.

Such failures should name the row id, where it is known, and the column. For position and angle they should also quote the text. The exception type may change, but the original cause must stay attached. Good rows must load exactly as today.

readFromReader copies nine columns in a row, each through a GetOrdinal call nested in GetInt32 or GetString. Nothing surrounds those calls, so any exception leaves exactly as the reader raised it. The stack trace leads to readFromReader, but nine near-identical reads sit there, and without line information it does not separate them. Even with line numbers, nothing identifies the row, and the row is what someone repairing the data needs first.

The two vector properties have the same gap, only later. readFromReader stores poison and angle as plain text, and the conversion happens when Poison or Angle is read. By then the reader has moved on, and the exception surfaces in whichever code asked for the position. The object knows its id and holds the offending text at that moment, yet neither reaches the error.

So the information exists at the point of failure and simply isn't passed along. I want small private helpers that make the same calls with the same arguments and, when one throws, raise a new exception carrying the row id and column, with the first one as InnerException. readInt and readText cover the two kinds of column, parseVector covers the two properties, and describeColumn builds the shared start of the message so all of them read alike.

One alternative is a single try block around the whole body of readFromReader. It would give the id but not the column, unless a local variable tracked the current column before every read, which is easy to get wrong when a column is added. Another is checking for NULL up front and substituting an empty string or zero. That would hide bad rows and change what loads, and the aim is clearer failures, not fewer of them. I also don't want to parse the vectors while loading: a row whose position nobody ever asks for loads today, and it should keep loading.

The id column needs care. It is read first, and if that read fails the id field still holds whatever it held before: zero on a fresh object, or the previous row's id on a reused one. Quoting that would point at the wrong row. The helpers therefore take the row id as a nullable argument. The id read passes null and its message says the id is unreadable; every later read passes the id just obtained.

Take a row with id 7 whose dialogue is NULL. Under the present lines GetString is called on that column and its exception escapes untouched, probably a bare cast error that mentions neither 7 nor dialogue. With the helpers the caller gets a DataException reading "cq_info_npc, row with id 7, column 'dialogue': cannot be read as text", and the reader's own exception sits inside it. If the reader accepts some odd value without throwing, the helper returns that same value, so nothing that loads now stops loading.

Now take the same row with poison set to "12.5|0|abc". Today Poison hands the text to UtilTools.splitVector3Ver and lets its failure through, probably a number format error without any context. The new message is "cq_info_npc, row with id 7, column 'poison': '12.5|0|abc' cannot be turned into a Vector3", in a FormatException. For "12.5|0|3" the call and its arguments are identical, so the vector is too. If splitVector3Ver tolerates some malformed text instead of throwing, that tolerance stays; I am only describing failures, not adding a stricter format. Text that is null, as on an object never filled from a reader, is shown as null so it can't be mistaken for an empty string.

The visible difference for callers is the exception type. DataException suits a row that can't be read, and System.Data is already imported; FormatException suits text that can't be parsed. Any code that catches a specific reader exception around the load would have to look at InnerException instead, and that still has to be checked, though I think it unlikely. The order of reads and assignments is unchanged, so a failure halfway leaves the object filled up to the same column as before.

I considered checking eventId too, because NPCTelepor runs int.Parse on it. But the field is plain text here, and other kinds of NPC probably leave it empty or use it differently, so rejecting non-numeric values in this class would break rows that load fine now. That check belongs where the number is needed.

A test should pin down a good row giving the same values, an unreadable text column naming both id and column, an unreadable id not quoting a stale one from a reused object, and malformed position or angle text failing only when the property is read. Each failing case should also assert that InnerException is set. The description at the top of the class and the one on Poison should mention the new failures; Angle's already says it is parsed the same way as Poison, so it stays true.

@@ -3,6 +3,8 @@
  * model and event id text. readFromReader copies these columns from the current reader row and
  * copies the id into the inherited InfoID. Position and angle are stored as '|'-separated text and
  * are turned into UnityEngine Vector3 values only when Poison or Angle is read.
+ * A column that cannot be read or parsed throws an exception that names the row id, where it is
+ * known, and the column, and keeps the first exception as InnerException.
  */
 using System;
 using System.Data;
@@ -35,11 +37,12 @@
     /// <summary>
     /// This property is read-only, and the text is parsed again on each access through
     /// UtilTools.splitVector3Ver with '|' as separator, so the poison column text must use '|'
-    /// between its components.
+    /// between its components. Text that cannot be parsed throws a FormatException that names the
+    /// row id and the column and quotes the text.
     /// </summary>
     public Vector3 Poison
     {
-        get { return UtilTools.splitVector3Ver(poison, '|', StringSplitOptions.RemoveEmptyEntries); }
+        get { return parseVector("poison", poison); }
     }
     public Int32 MapId
     {
@@ -66,7 +69,7 @@
     /// </summary>
     public Vector3 Angle
     {
-        get { return UtilTools.splitVector3Ver(angle, '|', StringSplitOptions.RemoveEmptyEntries); }
+        get { return parseVector("angle", angle); }
     }
     public string EventId
     {
@@ -76,15 +79,59 @@
 
     public void readFromReader(SqliteDataReader read)
     {
-        id = read.GetInt32(read.GetOrdinal("id"));
+        // The id field may still hold an older row's id here, so it is not passed on.
+        id = readInt(read, "id", null);
         InfoID = id;
-        name = read.GetString(read.GetOrdinal("name"));
-        mapId = read.GetInt32(read.GetOrdinal("mapId"));
-        function = read.GetString(read.GetOrdinal("function"));
-        poison = read.GetString(read.GetOrdinal("poison"));
-        model = read.GetString(read.GetOrdinal("model"));
-        dialogue = read.GetString(read.GetOrdinal("dialogue"));
-        eventId = read.GetString(read.GetOrdinal("eventId"));
-        angle = read.GetString(read.GetOrdinal("angle"));
+        name = readText(read, "name", id);
+        mapId = readInt(read, "mapId", id);
+        function = readText(read, "function", id);
+        poison = readText(read, "poison", id);
+        model = readText(read, "model", id);
+        dialogue = readText(read, "dialogue", id);
+        eventId = readText(read, "eventId", id);
+        angle = readText(read, "angle", id);
+    }
+
+    private static Int32 readInt(SqliteDataReader read, string column, Int32? rowId)
+    {
+        try
+        {
+            return read.GetInt32(read.GetOrdinal(column));
+        }
+        catch (Exception e)
+        {
+            throw new DataException(describeColumn(column, rowId) + ": cannot be read as a whole number", e);
+        }
+    }
+
+    private static string readText(SqliteDataReader read, string column, Int32? rowId)
+    {
+        try
+        {
+            return read.GetString(read.GetOrdinal(column));
+        }
+        catch (Exception e)
+        {
+            throw new DataException(describeColumn(column, rowId) + ": cannot be read as text", e);
+        }
+    }
+
+    private Vector3 parseVector(string column, string text)
+    {
+        try
+        {
+            return UtilTools.splitVector3Ver(text, '|', StringSplitOptions.RemoveEmptyEntries);
+        }
+        catch (Exception e)
+        {
+            string shown = text == null ? "null" : "'" + text + "'";
+            throw new FormatException(describeColumn(column, id) + ": " + shown + " cannot be turned into a Vector3", e);
+        }
+    }
+
+    private static string describeColumn(string column, Int32? rowId)
+    {
+        string row = rowId.HasValue ? "row with id " + rowId.Value : "row with unreadable id";
+        return "cq_info_npc, " + row + ", column '" + column + "'";
     }
 }
